Notifications with a display time count it from the moment they are created, not from when the player first sees them. If the HUD is not drawn for a while, a short message can fade out or be dropped before anyone reads it, and whatever does arrive pops in at full strength. A timed notification should get its whole display time from its first appearance, and should be kept until it has appeared. Every notification, timed or not, should also fade in over about half a second. Untimed ones should still wait for a click and then leave after three seconds.

The constructor that takes a display time fixes the end of the notification's life on the spot: for a positive value it stores Time.realtimeSinceStartup plus displayTime in timeout. Everything afterwards compares against that one number. CanBeRemoved says yes once the timeout is positive and earlier than the current time, and Alpha returns the clamped number of seconds left. Nothing in between asks whether the notification has ever been on screen.

That matters because realtimeSinceStartup keeps running through everything, including a loading stall or a stretch when the HUD is not drawn. Take a notification created at 10.0 with a display time of 5. Its timeout is 15.0. If the first draw comes at 17.0, Alpha clamps minus 2 to 0 and CanBeRemoved already returns true. The player gets an invisible entry that is about to be thrown away, although the creator asked for five seconds of visibility.

The second awkwardness is the start of the life cycle. Alpha is 1 whenever timeout is zero, and also when at least a second remains, so a new entry appears at full strength in one frame while its departure is a soft fade. Both issues come from the same gap: the class knows when a notification ends but has no notion of when it began to be seen. Recording that moment solves the two together.

So I need a reliable signal for the first draw. Notifier assigns Alpha to the font colour just before it draws the button, so reading Alpha is in practice the act of showing the notification. I let the first read record the current time in shownSince and set the shown flag. For a timed notification the same step sets timeout to that moment plus the display time.

Content would be the other candidate, as it is also read for drawing. I reject it because Notifier reads it in another place as well, where it assigns the icon and works out a size. That measuring probably happens before the entry is on screen, so starting the clock there would bring back a milder form of the same fault. Alpha has no such second purpose that I know of.

A cleaner interface on paper would be a public method that the drawing code calls explicitly. It would need Notifier to cooperate, and any timed notification drawn without that call would never start its countdown and so never leave. Hooking into Alpha keeps the public surface as it is and makes the existing drawing code benefit at once. The price is a getter with a side effect, which I state in a comment right where it happens.

With the new lines the earlier example runs differently. Until 17.0 the timeout stays zero, so CanBeRemoved returns false. The first read at 17.0 sets shownSince to 17.0 and timeout to 22.0, and returns 0 because the fade-in has only just begun. At 17.25 Alpha is 0.5, from 17.5 it is 1, at 21.75 it is down to 0.25, and after 22.0 the entry may be removed.

The untimed path has to keep its meaning. OnSelect still returns early for timed notifications and otherwise sets the timeout to three seconds from the click; only the literal moves into a named constant. For one clicked at 30.0, long after it appeared, the timeout is 33.0 and Alpha at 32.75 is 0.25, exactly as the present formula gives. The visible difference for untimed entries is the half second in which they appear.

The two fades can overlap when a display time is short. I take the smaller of the two values, which keeps each ramp simple and never lets an entry be brighter than its fade-out allows. With a display time of 1 second, the value rises as twice the elapsed time and falls as one minus it, so it peaks at about 0.67 after a third of a second. Today such a message starts at 1 and fades straight away. Half a second of fade-in is short enough that a normal message hardly loses legibility.

Zero keeps its role as the sign that no countdown is running, but it now covers two cases: an untimed entry nobody has clicked, and a timed one not drawn yet. The comparison in CanBeRemoved is already right for both, so only its comment needs new wording. I use a separate shown flag instead of treating shownSince as zero for unset, since that keeps the start time free of any special value.

One consequence is that timed notifications created while nothing is drawn wait in the list instead of expiring quietly. When drawing resumes, several may appear together and each begins its own countdown. That is the point of the change, because a message nobody could have seen has not done its job. If some producer emits timed messages in great numbers during long hidden periods, the list could grow, and that still has to be checked on the producing side.

I do not try to pause a countdown that has already begun. If the HUD disappears two seconds after a message showed up, the remaining time still runs out in real time, as it does now. Pausing would require knowing how regularly Alpha is read and guessing which gaps count as hidden, and it would complicate removal too. The guarantee I want is narrower and easy to state: the display time starts at the first appearance.

The display time has to be remembered between construction and first draw, so it becomes a readonly field beside autoDisable. Zero or negative values still mean untimed, because autoDisable is set from the same greater-than-zero comparison the constructor uses today, and the timeout is only derived from displayTime when autoDisable is true. The other constructor sets the new field to zero to keep both explicit. The header comment describes the life cycle, so it has to follow along.

Tests should use a tiny subclass that returns a fixed text. One should build a timed notification, let more than its display time pass without reading Alpha, and check that CanBeRemoved is still false; then read Alpha, wait out the display time and check that it turns true. A second should check that the first Alpha is about 0 and reaches 1 after half a second for both kinds. A third should click an untimed one and confirm removal after three seconds, not before. Since the clock is Unity's own, these need to run inside the engine with real waits and a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Common base for HUD notifications: holds the type that picks the icon, cached text content, the
- * layout size set by Notifier, and a timeout that drives fading and removal. A notification built
- * without a display time stays fully visible until selected, then fades over the last second of a
- * 3-second countdown. One with a display time fades the same way without a click. Subclasses
- * supply the text and may offer a camera target or click callback.
+ * layout size set by Notifier, and the times that drive fading and removal. Every notification
+ * fades in when it is first drawn, which is when its Alpha is first read. One built without a
+ * display time then stays fully visible until selected, and fades over the last second of a
+ * 3-second countdown. One with a display time starts its countdown on that first draw and fades
+ * the same way without a click, so it cannot expire before it has appeared. Subclasses supply the
+ * text and may offer a camera target or click callback.
  */
 using UnityEngine;
 
@@ -17,11 +19,25 @@
 
         #endregion Delegates
 
+        #region Constants
+
+        // Seconds a notification takes to appear once it is first drawn.
+        private const float FADE_IN_TIME = 0.5f;
+
+        // Seconds before the timeout during which a notification fades out.
+        private const float FADE_OUT_TIME = 1.0f;
+
+        // Seconds an untimed notification stays after it has been clicked.
+        private const float SELECTED_TIME = 3.0f;
+
+        #endregion Constants
+
         #region Public Methods
 
         protected Base(Type type)
         {
             this.NotificationType = type;
+            this.displayTime      = 0;
             this.timeout          = 0;
             this.autoDisable      = false;
         }
@@ -30,18 +46,12 @@
         {
             this.NotificationType = type;
 
-            // A display time of zero or less means no timeout, the same as the other constructor;
-            // 5 seconds sets timeout to now plus 5.
-            if(displayTime > 0.0f)
-            {
-                this.timeout     = Time.realtimeSinceStartup + displayTime;
-                this.autoDisable = true;
-            }
-            else
-            {
-                this.timeout     = 0;
-                this.autoDisable = false;
-            }
+            // The display time only counts from the first draw, so no timeout is set here; 5 seconds
+            // keeps the notification until 5 seconds after it first appears. Zero or less means no
+            // timeout, the same as the other constructor.
+            this.displayTime = displayTime;
+            this.timeout     = 0;
+            this.autoDisable = displayTime > 0.0f;
         }
 
         public virtual void OnSelect()
@@ -53,13 +63,14 @@
                 return;
             }
 
-            this.timeout = Time.realtimeSinceStartup + 3.0f;
+            this.timeout = Time.realtimeSinceStartup + SELECTED_TIME;
         }
 
         public bool CanBeRemoved()
         {
-            // A timeout of zero never expires; otherwise the entry is removable once that time has
-            // passed.
+            // A timeout of zero means no countdown is running: either nobody clicked an untimed
+            // entry, or a timed one has not been drawn yet. Otherwise the entry is removable once
+            // that time has passed.
             return this.timeout > 0.0f &&
                    this.timeout < Time.realtimeSinceStartup;
         }
@@ -102,14 +113,14 @@
         {
             get
             {
-                // Fades linearly over the final second: 2 seconds left gives 1, 0.25 left gives
-                // 0.25, and past the timeout 0.
-                if(0 >= this.timeout)
-                {
-                    return 1.0f;
-                }
-
-                return Mathf.Clamp01(this.timeout - Time.realtimeSinceStartup);
+                // Reading this counts as drawing the notification: the first read starts the
+                // fade-in and, for a timed notification, the countdown.
+                float now = Time.realtimeSinceStartup;
+
+                this.MarkShown(now);
+
+                // With a short display time both fades can overlap; the fainter one wins.
+                return Mathf.Min(this.GetFadeIn(now), this.GetFadeOut(now));
             }
         }
 
@@ -141,9 +152,51 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private void MarkShown(float now)
+        {
+            if(this.shown)
+            {
+                return;
+            }
+
+            this.shown      = true;
+            this.shownSince = now;
+
+            // Untimed notifications get their timeout from OnSelect instead.
+            if(this.autoDisable)
+            {
+                this.timeout = now + this.displayTime;
+            }
+        }
+
+        private float GetFadeIn(float now)
+        {
+            // Rises linearly from 0 at the first draw to 1 after FADE_IN_TIME.
+            return Mathf.Clamp01((now - this.shownSince) / FADE_IN_TIME);
+        }
+
+        private float GetFadeOut(float now)
+        {
+            // Falls linearly over the final second: 2 seconds left gives 1, 0.25 left gives 0.25,
+            // and past the timeout 0.
+            if(0 >= this.timeout)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((this.timeout - now) / FADE_OUT_TIME);
+        }
+
+        #endregion Private Methods
+
         #region Members
 
+        private bool shown;
+        private float shownSince;
         private float timeout;
+        private readonly float displayTime;
         private readonly bool autoDisable;
         private GUIContent guiContent;
 
